A pooled oil blob can end up driven by more than one update loop. If it is hidden while still growing, its loop keeps running on the inactive object and the active-particle count is not lowered until the body goes dynamic, which may never happen. If the blob is shown again before an old loop notices the hide, both loops drive it, so it shrinks at double speed and the old run's decrement arrives late. Each show should own the blob alone, and each run should lower the count exactly once, promptly, whichever way it ends.

The lifecycle of a blob is one coroutine, ParticleUpdate, that ShowParticle starts on UniRx's fixed-update micro coroutine loop. It runs in two phases. While the body is kinematic it grows the sprite with a lerp from startScale to finalScale. Once the body turns dynamic it enters a falling loop that runs while the captured GameObject is non-null and active. That loop shrinks the sprite every step, handles the floor hit and calls HideParticle once the scale drops below shrinkHideScale. The count in OilSpawner.ActiveParticleCount goes down either at the floor hit, tracked by the local clearedParticleCount, or when the falling loop ends without one.

The weak point is that nothing ties a loop to the show that started it. The growth loop only tests body != null && body.isKinematic. If HideParticle runs during growth, perhaps from the player with the player flag set, the object goes inactive but the loop keeps stepping, rescaling and recolouring an invisible sprite. Its decrement waits until the body turns dynamic, and a hidden blob whose body stays kinematic never gets there. The count stays one too high for good.

The second case is a reshow. The spawner keeps blobs in a pool and unhooks OnHide and OnFloorHit on them, so probably a hidden blob goes back through ShowParticle. The falling loop only checks GO.activeSelf, so a blob hidden and shown again between two fixed steps makes the old loop believe nothing happened. The same holds for a blob hidden during growth, since that loop never looks at activeSelf at all. ShowParticle then starts a second loop, and both drive the same transform. Once the new body turns dynamic, both loops subtract from the sprite scale each step. With the numbers from the shrink comment (scale 0.5, curve value 1, shrinkSpeed 2, fixedDeltaTime 0.02) one loop takes the scale to 0.46 in a step, but two loops take it to 0.42. Only one loop sees the floor hit, because the branch clears body.simulated. The other reaches its end with clearedParticleCount false and decrements then. The total does come out as one decrement per show, but the old run's decrement lands only when the new run is over, so the count is inflated for a whole run.

What I want is a clear owner for each run. ShowParticle bumps a run id, and the loop it starts is bound to that id when the enumerator is created. A loop that finds the id moved on, or the object inactive or its body gone, stops at its next step without touching the blob. ParticleUpdate stays public with the same signature, but it becomes a plain method that returns an iterator built with the current id. The id therefore goes into the iterator's arguments at the moment ShowParticle calls it. Capturing it inside the iterator body would be wrong: the body only runs on the first MoveNext, a step later. Two shows within that gap would then give both loops the newer id.

For the count, the local clearedParticleCount becomes a per-blob flag that says the current run still owes its decrement. One small method lowers OilSpawner.ActiveParticleCount only if that flag is set and then clears it, so a run can never decrement twice. ShowParticle calls it before bumping the id. A previous run whose loop has not yet seen the hide gets its decrement there and then, because that loop will now retire as stale and must not touch the count. A loop ending on its own settles the count only if its id is still the current one. The floor hit calls the same method directly.

I thought about making HideParticle lower the count itself, which would make the number exact the instant a blob disappears. But today OnHide for a falling blob that has not hit the floor fires while the count still includes the blob, and its decrement follows on the loop's next step or in the same step after a shrink-out. A handler might depend on that order, so I keep the decrement inside the loop, plus the one catch-up in ShowParticle. I also considered stopping the old coroutine outright. UniRx's micro coroutines hand back no handle for that, so a loop that checks on every step whether it still owns the blob is the only stop available here.

The ownership test covers three things: the id matches, the captured GameObject is non-null and active, and the body is non-null. The growth loop tests this together with isKinematic. After the growth loop, the single old check of body == null becomes "no longer owns the blob". That also covers a blob hidden during growth: it now leaves at the next fixed step and settles its count instead of spinning. The falling loop's condition becomes the same test, so a reshow between steps retires the old loop before it can shrink the new run's sprite. The GameObject is now captured once at the top, since the old code took it only before the falling loop. The transform capture stays where it is.

Edge cases I have gone through. If the shrink-out calls HideParticle and an OnHide handler shows the blob again within that call, the id moves on and ShowParticle settles the finished run's count if it was still held; the old loop then breaks and does nothing. That is one decrement, as before. After a floor hit the flag is already clear, so the end of the loop adds nothing, just as clearedParticleCount used to stop it. On the very first show the flag starts false, so the catch-up in ShowParticle is a no-op. ShowParticle called on a blob that is still falling, with no hide in between, now retires the old loop at its next step and lowers the count for that run at once. Today that run's decrement would wait for its own floor hit or hide.

Example one: a blob is hidden by the player mid-growth, and its body never turns dynamic. Today the count never drops and the loop runs on. With the change, the next fixed step finds the object inactive, the loop ends and the count drops by one. Example two: a blob hidden while falling is shown again before the next step. Today its later shrink runs at 0.08 per step with the values above, and the old decrement is held back. With the change, ShowParticle lowers the count right away, the old loop exits, and the shrink is back to 0.04 per step.

What callers notice is all timing. The count drops sooner in these two cases and sprites shrink at the configured speed. OnHide, OnFloorHit, the growth curve, the colours, the sort orders and the floor resting position work as before. The header comment has to say that each show owns its run and that the decrement happens once per run. The comment above the final settle now notes that a later show may already have taken care of it.

A test should pin down several things, driving fixed steps directly. Hiding during growth with a kinematic body lowers ActiveParticleCount by exactly one within a step. Hide followed by an immediate reshow gives one decrement at the reshow and then one for the new run, never more. After a reshow the sprite scale drops by one loop's worth per step. A blob that floors and then shrinks out still decrements only once.

@@ -4,8 +4,10 @@
  * Once other code makes the body non-kinematic, the blob turns white and shrinks every step. When
  * it reaches the shared FloorReference line, it stops simulating, rests on that line and shrinks
  * at the floor rate. It hides itself once its sprite scale drops below shrinkHideScale, raising
- * OnHide with its Id. It lowers the static OilSpawner.ActiveParticleCount at the floor hit, or
- * when the run ends without one.
+ * OnHide with its Id. Each ShowParticle starts a new run and retires the loop of the previous
+ * one at its next step, so only one loop ever drives the blob; hiding ends the run in either
+ * phase. It lowers the static OilSpawner.ActiveParticleCount exactly once per run: at the floor
+ * hit, or when the run ends without one.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,17 @@
         private bool hasScaleRef;
 
         /// <summary>
+        /// Bumped on every ShowParticle; an update loop started for an older value is stale and
+        /// stops at its next step without touching the blob or the count.
+        /// </summary>
+        private int runId;
+
+        /// <summary>
+        /// True while the current run still owes its decrement of OilSpawner.ActiveParticleCount.
+        /// </summary>
+        private bool holdsCount;
+
+        /// <summary>
         /// Transform scale captured on the first show only, so later shows, which set the scale to
         /// scaleRef times startScale, don't compound it.
         /// </summary>
@@ -101,6 +114,12 @@
         /// </summary>
         public void ShowParticle(Vector3 startPosition)
         {
+            // A blob shown again before its previous loop noticed the hide still owes that run's
+            // decrement; settle it here, because the stale loop will exit without touching it.
+            ReleaseCount();
+            runId++;
+            holdsCount = true;
+
             if (!hasScaleRef)
             {
                 scaleRef = transform.localScale;
@@ -128,17 +147,27 @@
             UniRx.MainThreadDispatcher.StartFixedUpdateMicroCoroutine(ParticleUpdate());
         }
 
+        /// <summary>
+        /// Returns the update loop for the current run. The run id is bound when this is called,
+        /// so a loop created before a later ShowParticle retires itself.
+        /// </summary>
         public IEnumerator ParticleUpdate()
         {
-            if (gameObject == null)
-            {
-                OilSpawner.ActiveParticleCount--;
+            return RunParticle(runId);
+        }
+
+        private IEnumerator RunParticle(int run)
+        {
+            GameObject GO = gameObject;
+            if (GO == null)
+            {
+                FinishRun(run);
                 yield break;
             }
 
             // The growth phase lasts while the body is kinematic; switching the body to dynamic
-            // from outside ends it.
-            while (body != null && body.isKinematic)
+            // from outside ends it, and so does hiding the blob or showing it again.
+            while (Owns(run, GO) && body.isKinematic)
             {
                 // Example: enableTime 10, Time.time 10.25 and scaleUpTime 0.5 give scaleT 0.5;
                 // with startScale 0.3 and finalScale 0.9, the sprite gets 0.6 times scaleRef.
@@ -153,22 +182,19 @@
                 yield return null;
             }
 
-            if (body == null)
-            {
-                OilSpawner.ActiveParticleCount--;
+            if (!Owns(run, GO))
+            {
+                FinishRun(run);
                 yield break;
             }
-
-            bool clearedParticleCount = false;
 
             // Released blobs draw above unreleased ones (order 0) and switch to plain white.
             sprite.sortingOrder = 5;
             sprite.color = new Color(1f, 1f, 1f, 1f);
 
             Transform T = transform;
-            GameObject GO = gameObject;
-
-            while (GO != null && GO.activeSelf)
+
+            while (Owns(run, GO))
             {
                 Vector3 pos = T.position;
                 float size = Size;
@@ -177,8 +203,7 @@
                 // itself, so it cannot repeat while the body stays unsimulated.
                 if (!InPlayer && pos.y - size * 1.1f <= FloorReference && body.simulated)
                 {
-                    OilSpawner.ActiveParticleCount--;
-                    clearedParticleCount = true;
+                    ReleaseCount();
 
                     body.simulated = false;
                     body.isKinematic = true;
@@ -210,11 +235,8 @@
             }
 
             // A blob that shrank away or was deactivated before touching the floor is taken off
-            // the count here instead.
-            if (!clearedParticleCount)
-            {
-                OilSpawner.ActiveParticleCount--;
-            }
+            // the count here instead, unless a later ShowParticle has already settled it.
+            FinishRun(run);
         }
 
         public void HideParticle(bool player = false)
@@ -224,5 +246,33 @@
             gameObject.SetActive(false);
             if (OnHide != null) OnHide(Id, player);
         }
+
+        /// <summary>
+        /// True while the loop for this run still owns the blob: no later ShowParticle has
+        /// started a new run, and the object and its body are still there and active.
+        /// </summary>
+        private bool Owns(int run, GameObject GO)
+        {
+            return run == runId && GO != null && GO.activeSelf && body != null;
+        }
+
+        /// <summary>
+        /// Settles the count when a loop ends; a stale loop leaves it alone, because the newer
+        /// ShowParticle has already released it.
+        /// </summary>
+        private void FinishRun(int run)
+        {
+            if (run == runId) ReleaseCount();
+        }
+
+        /// <summary>
+        /// Lowers OilSpawner.ActiveParticleCount at most once per run.
+        /// </summary>
+        private void ReleaseCount()
+        {
+            if (!holdsCount) return;
+            holdsCount = false;
+            OilSpawner.ActiveParticleCount--;
+        }
     }
 }
